A tile source has no way to say which levels it really has images for. Every level asked of it goes on to the subclass, so a server that only covers some levels still gets addresses built for tiles it cannot deliver, unless each subclass checks for itself.

Let users set an optional MinimumLevel and MaximumLevel on any tile source. A tile outside them should yield an empty list of addresses without the subclass being asked. Changing either limit at run time should tell listeners that every tile is out of date. With no limits set, everything must behave as today.

The public GetTileLayers creates a list, hands it to the protected abstract overload together with the level and the position, and returns it. Nothing looks at the level on the way. Whatever number the caller passes reaches the subclass, and the subclass alone decides whether it makes sense. The base class knows the image size, the tile size and the overlap, but it has no notion of the levels for which images exist.

That is a gap, because the range of levels is a property of the tile set just as the tile size is. Many tile services cover only a band of levels, and a subclass that turns level and position into an address will probably build one for any level at all. The result is a request that cannot succeed. Today the only remedy is for each subclass to test the level by itself, and a user of a ready-made source cannot narrow it without deriving from it.

The natural place for the test is the public GetTileLayers, since it stands between the caller and the subclass. An empty list is the right answer for a level without images. The abstract method is only asked to add addresses to a list, so a subclass can already add none, and an empty result is not a new kind of value. Throwing would be wrong, as asking for a level beyond the range is ordinary while somebody zooms. Returning null would force a check on every caller.

I considered extra constructor parameters next to tileOverlap. MapTileSource derives from this class, and other sources probably derive from that, so the constructor should keep its shape. Limits are also something a user may want to alter after the source exists, which the tile sizes with their private setters do not allow. Two settable properties, MinimumLevel and MaximumLevel, fit better, and existing subclasses inherit them without being touched.

Both are nullable, with null meaning no limit, and null is the starting value. I prefer that to a default of zero for the minimum: the present method passes even a negative level to the subclass, and a zero default would quietly change that. With null on both sides neither comparison can exclude anything, so a source on which nobody sets a limit makes the same call with the same arguments as now.

Take a source with MinimumLevel 3 and MaximumLevel 18, asked for level 19 at position 5, 7. The present lines have no such limits and call the subclass with 19, 5, 7, returning whatever it adds. The new lines find 19 above 18, skip the subclass and return an empty list. For level 18 at the same position neither test excludes the tile, so the subclass is called and its addresses come back. Both limits are therefore inclusive, and level 3 is served while level 2 is not.

A changed limit makes earlier answers stale. Tiles that came back empty may now have addresses, and the reverse. The event already has a way to say this: its comment defines all arguments zero as meaning every tile. So each setter calls InvalidateTileLayer with four zeros, and listeners need no new signal. Setting the value a property already holds does nothing, which avoids fetching everything again for no reason. Moving both limits raises the event twice; I accept that, because a combined setter would be more surface for little gain.

A minimum above the maximum needs a decision. Going from the range 3 to 5 to the range 10 to 12 by setting the minimum first passes through 10 to 5, so rejecting such a pair would make the order of two assignments matter. I let it stand: no level satisfies both tests, every tile is empty, and the next assignment puts it right. The comments on both overloads should also say what happens outside the limits, so that authors of subclasses know their method is not called there.

Tests with a small subclass that records its calls should pin down that no limits means every level is forwarded, that both boundary levels are served, that the levels just outside give an empty list and no recorded call, and that a real change raises the event once with four zeros while a repeated value raises nothing. It still has to be checked how the map control draws a tile with no addresses above the maximum, and whether the XAML type information needs entries for the two properties before markup can set them.

@@ -1,7 +1,7 @@
 /*
  * Base of the tile sources of a multi-scale map image: it holds the size of the whole image and of
- * its tiles, asks the subclass for the image addresses of one tile at a level, and tells listeners
- * when tiles must be fetched again.
+ * its tiles, asks the subclass for the image addresses of one tile at a level within the optional
+ * level limits, and tells listeners when tiles must be fetched again.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 {
 	public abstract class XamMultiScaleTileSource : DependencyObject
 	{
+		private int? minimumLevel;
+		private int? maximumLevel;
+
 		protected XamMultiScaleTileSource(int imageWidth, int imageHeight, int tileWidth, int tileHeight, int tileOverlap)
 		{
 			this.ImageWidth = imageWidth;
@@ -31,22 +34,62 @@
 		public int TileOverlap { get; private set; }
 
 		/// <summary>
+		/// The lowest level that has tiles, or null when there is no lower limit.
+		/// </summary>
+		public int? MinimumLevel
+		{
+			get { return this.minimumLevel; }
+			set
+			{
+				if (this.minimumLevel != value)
+				{
+					this.minimumLevel = value;
+					this.InvalidateTileLayer(0, 0, 0, 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The highest level that has tiles, or null when there is no upper limit.
+		/// </summary>
+		public int? MaximumLevel
+		{
+			get { return this.maximumLevel; }
+			set
+			{
+				if (this.maximumLevel != value)
+				{
+					this.maximumLevel = value;
+					this.InvalidateTileLayer(0, 0, 0, 0);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Raised when the images of a tile, or with all arguments zero of every tile, are out of date.
+		/// A change of MinimumLevel or MaximumLevel puts every tile out of date.
 		/// </summary>
 		public event EventHandler<TileLayerInvalidatedEventArgs> TileLayerInvalidated;
 
 		/// <summary>
 		/// Adds the image addresses of the tile at the given level and position to the list.
+		/// The public overload does not call this for a level outside MinimumLevel and MaximumLevel.
 		/// </summary>
 		protected abstract void GetTileLayers(int tileLevel, int tilePositionX, int tilePositionY, IList<object> tileImageLayerSources);
 
 		/// <summary>
 		/// Returns the image addresses of the tile at the given level and position.
+		/// The list is empty for a level outside MinimumLevel and MaximumLevel.
 		/// </summary>
 		public IList<object> GetTileLayers(int tileLevel, int tilePositionX, int tilePositionY)
 		{
 			var sources = new List<object>();
-			this.GetTileLayers(tileLevel, tilePositionX, tilePositionY, sources);
+			bool isBelowMinimum = this.minimumLevel.HasValue && tileLevel < this.minimumLevel.Value;
+			bool isAboveMaximum = this.maximumLevel.HasValue && tileLevel > this.maximumLevel.Value;
+			if (!isBelowMinimum && !isAboveMaximum)
+			{
+				this.GetTileLayers(tileLevel, tilePositionX, tilePositionY, sources);
+			}
 			return sources;
 		}
 
